The shift report covers too little and can only be read while the shift is open. It gives totals per payment method, but it says nothing about discounts, delivery fees, change handed back, the split by service type, or which items sold. Once a shift is closed, its report and its sales list are gone unless the cashier saved the close response, so a failed slip print cannot be redone. The report should carry these extra breakdowns. Both the report and the sales list should be readable again for any stored shift, looked up by its key.

Today `Report` walks `ShiftSales(shiftKey)` and reads four columns from each row: `total`, `sent`, `cancelled` and `method`. From those it builds counts, a grand total, three method buckets, the cancelled tally, the waiting count and `expected` = opening + cash. The canonical sale that `CleanSale` produced is stored in the `body` column as text, which `SaleJson` parses for the sales list. It already holds the discount, delivery fee, service, cash handed over and every line, but the report never looks at it. So the figures a manager most often asks for at close are missing: how much was given away in discounts, how much came from delivery fees, how the takings split between counter, dine-in, takeaway and delivery, and what actually sold.

The second gap is in `/api/shift/report` and `/api/sales`. Both use `s.OpenShift()` only. After `/api/shift/close` the report exists only in that one response. If the receipt printer jams or the app reloads, asking for the report again gives `no_shift`, and the sales list comes back empty. The close response already contains `report.shift`, which is `Row(s.Shift(key))` and so carries the shift key. `s.Shift(key)` already looks up any stored shift, open or closed, because the close handler uses it after `EndShift`. Letting both GET endpoints take an optional `?key=` query value gives a reprint path without touching the store. `/api/alert-sound` already reads query values the same way, with `(string?)ctx.Request.Query["u"]`.

I resolve the shift in a small `PickShift(key)` helper. An empty or missing key means `OpenShift()`, and anything else means `Shift(key)`. Without a key, both endpoints behave exactly as now. The report endpoint gives `no_shift` when nothing is found. The sales endpoint still gives an empty list when there is no open shift and no key, but an explicit key that names no stored shift gives `no_shift`. Otherwise a typo would look like a shift with no sales. Cancelling stays tied to the open shift. The cancel handler is not involved, and a reprint must not reopen that door.

For the report itself, the existing keys stay with their current meaning. `count`, `total`, `cash`, `terminal`, `wallet`, `cancelled`, `cancelled_total`, `opening_cash`, `expected` and `waiting` keep their names and keep coming from the same columns. The `waiting` check still runs before the cancelled branch, so cancelled but unsent rows still count as waiting. The new figures are added after them: `average`, `discounts`, `delivery_fees`, `change_given`, `methods`, `services`, `items`, `items_more` and `unread`.

The method switch now runs on a normalised bucket. That bucket is the method itself for `terminal` and `wallet` and `cash` for anything else, which matches the old default branch. The per-method counts in `methods` can then never disagree with the per-method totals. `methods` is keyed by the `Methods` array, and `services` by the `Services` array, so both objects always list every value, including zeros. That is easier for the app to render than keys that appear and disappear. A stored service outside `Services` falls back to `counter`, mirroring `CleanSale`.

The body breakdowns need the parsed body. Parsing happens inside a guarded `SaleBody(row)` that returns null on any failure, in the same style as `Body`. This matters because the close handler builds the report before `EndShift`. An exception here would turn into a failed request and the shift could not be closed at all. A row whose body cannot be parsed still counts in every column-based figure. It is then only counted in `unread` and skipped for the body-based ones, so the new figures carry a visible caveat instead of failing silently. Everything read from a parsed body is the canonical shape written by `CleanSale`: discount and fee as longs, service as a string, `cash_given` as a long or null, and lines as objects. The direct `(long?)` and `(string?)` casts match those types.

I read `discount` and `delivery_fee` with plain `(long?)` casts rather than `Cents`, and line totals too. `CleanSale` stores `unit * q` as the line total, and a line total can legitimately exceed `MaxCents`: the sale total is bounded but the subtotal is not when a big discount applies. `Cents` would turn such a line into null and lose it. The same reasoning does not cover the discount, which `Cents` caps at `MaxCents` before it is capped at the subtotal.

Change is counted only for sales in the cash bucket that recorded a `cash_given` above the total. `CleanSale` stores `cash_given` only for cash sales, and refuses the sale when it is below the total. `expected` stays opening + cash. That is already right for the drawer, since the change went back out of it, so `change_given` is purely informational.

Items are grouped by a string key. Lines with a positive product id group by product and variant id. That is the same test `CleanSale` uses to decide whether to keep a barcode. Other lines, such as queued local products or free-typed items, group by barcode, name and variant name, joined with newlines. `Text` replaces control characters, so a newline cannot occur inside a name or variant name, and `Barcode` keeps no whitespace, so the key cannot collide by accident. Each entry keeps the line's own keys (`p`, `v`, `name`, `vn`, `q`, `total`, and `b` when present), so the app can reuse its line rendering. The first line seen supplies the name shown. Options are not added: `CleanSale` keeps their prices out of the subtotal, and the item totals should add up to the subtotal.

The list is ordered by total descending, then quantity descending, then name ordinally, so the order is stable between reprints. It is cut to a new `ReportItems` constant of 100, and `items_more` says how many were left out. A busy shift with a large catalogue could otherwise make the close response very large. The report is built once per request, so keeping the accumulators as `JsonObject`s in a dictionary is simple and cheap enough.

Take an example. The shift opens with 5000, then has a cash sale of 1200 whose single line is 2 × 600 for product 4, another cash sale of 800, and a terminal sale of 1500. Today that gives count 3, total 3500, cash 2000, terminal 1500 and expected 7000, and nothing else. With the change those keys are identical. `average` becomes 3500 / 3 = 1166 by integer division, and it is 0 when there are no counted sales. `methods.cash` gives count 2 and total 2000, and `methods.terminal` gives count 1 and total 1500. If another sale adds the same 2 × 600 line, `items` gets a single entry for product 4 with q 4 and total 2400.

A second example is a delivery sale with lines 2 × 350 and 1 × 300, a discount of 100, a fee of 250 and 2000 cash given. Today the report only adds 1150 to `total` and `cash`. With the change it also shows `discounts` 100, `delivery_fees` 250, `change_given` 850, and `services.delivery` with count 1 and total 1150. After closing, `GET /api/shift/report?key=` with that shift's key returns the same report again with the closed shift row, where today it returns `no_shift`.

Comments have to follow. The header gains a sentence about reading a closed shift back by key. The `Methods` comment now says the cash fallback also applies to the per-method counts, and the `Services` comment mentions the report grouping. The `Report` summary is rewritten, because it claims cancelled sales are kept out of only the total and the method buckets. The remark that the shift is assumed to exist stays true, since both callers and `PickShift` read the shift just before calling `Report`.

Tests should pin down several things. The old keys must keep their values for the example above. The `methods` counts must match the bucket totals when a stored method is unknown. Cancelled sales must not appear in `items` or `services`. An unparsable body must count in `total` and in `unread` but not in `discounts`. Items with the same product id but different variant ids must stay separate. Lines without a product id but with the same barcode and name must merge. The 100-entry cut must set `items_more`. With no key, both endpoints must behave as today. With an unknown key both must answer `no_shift`, and with a closed shift's key both must answer with that shift's data.

@@ -6,6 +6,7 @@
  * error code. Sales go through CleanSale, which rebuilds every amount from the lines before the
  * row is stored against the open shift. Most writes then call Sync.Wake so queued work is uploaded
  * promptly. Pairing fills the store keys that State reports, and unlink removes them again.
+ * Shift reports and sale lists can also be read back for a closed shift by its key.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,12 +23,14 @@
 {
     /// <summary>
     /// Accepted payment methods. CleanSale turns any other value into "cash", and Report puts every
-    /// method other than terminal and wallet into the cash bucket.
+    /// method other than terminal and wallet into the cash bucket, for both the totals and the
+    /// per-method counts.
     /// </summary>
     private static readonly string[] Methods = { "cash", "terminal", "wallet" };
     /// <summary>
     /// Accepted service types. Any other value becomes "counter". Only "delivery" keeps a delivery
-    /// fee and an address, and only "dine_in" keeps a table.
+    /// fee and an address, and only "dine_in" keeps a table. Report breaks the takings down by the
+    /// same values, counting any other stored value as "counter".
     /// </summary>
     private static readonly string[] Services = { "counter", "dine_in", "takeaway", "delivery" };
     /// <summary>
@@ -35,6 +38,10 @@
     /// 99,999,999,999 cents.
     /// </summary>
     private const long MaxCents = 99999999999L;
+    /// <summary>
+    /// Most entries a shift report lists under items; the rest are only counted in items_more.
+    /// </summary>
+    private const int ReportItems = 100;
 
     /// <summary>
     /// Registers every /api/ route. The store reference is captured once and shared by all
@@ -221,12 +228,14 @@
             return Json(new JsonObject { ["ok"] = true, ["report"] = report, ["state"] = State() });
         });
 
-        app.MapGet("/api/shift/report", () =>
-        {
-            Dictionary<string, object?>? shift = s.OpenShift();
+        app.MapGet("/api/shift/report", (HttpContext ctx) =>
+        {
+            // Without a key the open shift is reported. With ?key= any stored shift, closed ones
+            // included, is reported again, e.g. to reprint a closing slip.
+            Dictionary<string, object?>? shift = PickShift((string?)ctx.Request.Query["key"]);
             if (shift == null) return Json(Err("no_shift"));
 
-            // Same figures as the closing report, but the shift stays open.
+            // Same figures as the closing report; an open shift stays open.
             JsonObject report = Report((string)shift["key"]!);
             report["shift"] = Row(shift);
             return Json(new JsonObject { ["ok"] = true, ["report"] = report });
@@ -251,9 +260,13 @@
             return Json(new JsonObject { ["ok"] = true, ["sale"] = SaleJson(row) });
         });
 
-        app.MapGet("/api/sales", () =>
-        {
-            Dictionary<string, object?>? shift = s.OpenShift();
+        app.MapGet("/api/sales", (HttpContext ctx) =>
+        {
+            // Without a key the open shift's sales are listed, and no open shift gives an empty
+            // list. A ?key= that names no stored shift gives no_shift.
+            string? key = (string?)ctx.Request.Query["key"];
+            Dictionary<string, object?>? shift = PickShift(key);
+            if (shift == null && !string.IsNullOrEmpty(key)) return Json(Err("no_shift"));
             JsonArray list = new();
             if (shift != null)
                 foreach (var row in s.ShiftSales((string)shift["key"]!).Take(300))
@@ -411,14 +424,21 @@
     }
 
     /// <summary>
-    /// Tallies one shift's sales. Cancelled sales are counted apart and kept out of the total and
-    /// the method buckets. For example, opening 5000 with cash sales of 1200 and 800 and a terminal
-    /// sale of 1500 gives total 3500, cash 2000 and expected 7000.
+    /// Tallies one shift's sales. Cancelled sales are counted apart and kept out of the total, the
+    /// method and service breakdowns and the item list. For example, opening 5000 with cash sales
+    /// of 1200 and 800 and a terminal sale of 1500 gives total 3500, cash 2000, expected 7000,
+    /// average 1166 and methods.cash.count 2. Items are grouped by product and variant id, or by
+    /// barcode and name for lines without a product id, and listed by takings, largest first: two
+    /// sales with a line of 2 × 600 for product 4 give one item with q 4 and total 2400.
     /// </summary>
     private static JsonObject Report(string shiftKey)
     {
         (long count, long total, long cash, long terminal, long wallet, long cancelled, long cancelledTotal, long waiting) =
             (0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L);
+        (long discounts, long fees, long change, long unread) = (0L, 0L, 0L, 0L);
+        Dictionary<string, long> methodCounts = Methods.ToDictionary(m => m, _ => 0L);
+        Dictionary<string, (long count, long total)> services = Services.ToDictionary(v => v, _ => (count: 0L, total: 0L));
+        Dictionary<string, JsonObject> items = new();
 
         foreach (var row in Program.Store.ShiftSales(shiftKey))
         {
@@ -436,17 +456,63 @@
 
             count++;
             total += t;
-            switch ((string)row["method"]!)
+            string method = (string)row["method"]!;
+            string bucket = method is "terminal" or "wallet" ? method : "cash";
+            switch (bucket)
             {
                 case "terminal": terminal += t; break;
                 case "wallet": wallet += t; break;
                 default: cash += t; break;
             }
+            methodCounts[bucket]++;
+
+            // The breakdowns beyond the method come from the stored canonical body. A body that
+            // cannot be parsed still counts in the figures above and is reported as unread.
+            JsonObject? sale = SaleBody(row);
+            if (sale == null) { unread++; continue; }
+
+            // Plain casts, not Cents: a discount is capped at the subtotal, not at MaxCents.
+            discounts += (long?)sale["discount"] ?? 0;
+            fees += (long?)sale["delivery_fee"] ?? 0;
+            string? rawService = (string?)sale["service"];
+            string service = Services.Contains(rawService) ? rawService! : "counter";
+            services[service] = (services[service].count + 1, services[service].total + t);
+
+            // Change is only counted for cash sales that recorded how much was handed over.
+            long? given = (long?)sale["cash_given"];
+            if (bucket == "cash" && given != null && given > t) change += given.Value - t;
+
+            if (sale["lines"] is JsonArray lines)
+                foreach (JsonObject line in lines.OfType<JsonObject>())
+                    Tally(items, line);
         }
 
         // The shift is assumed to exist, since callers pass the key of a shift they have just
         // read.
         long opening = Convert.ToInt64(Program.Store.Shift(shiftKey)!["opening_cash"]);
+
+        JsonObject methods = new();
+        foreach (string m in Methods)
+            methods[m] = new JsonObject
+            {
+                ["count"] = methodCounts[m],
+                ["total"] = m switch { "terminal" => terminal, "wallet" => wallet, _ => cash },
+            };
+
+        JsonObject byService = new();
+        foreach (string v in Services)
+            byService[v] = new JsonObject { ["count"] = services[v].count, ["total"] = services[v].total };
+
+        // Stable order so a reprint lists the items exactly as the first slip did.
+        List<JsonObject> ranked = items.Values
+            .OrderByDescending(i => (long)i["total"]!)
+            .ThenByDescending(i => (long)i["q"]!)
+            .ThenBy(i => (string)i["name"]!, StringComparer.Ordinal)
+            .ToList();
+        JsonArray itemList = new();
+        foreach (JsonObject i in ranked.Take(ReportItems))
+            itemList.Add(i);
+
         return new JsonObject
         {
             ["count"] = count,
@@ -459,7 +525,73 @@
             ["opening_cash"] = opening,
             ["expected"] = opening + cash,
             ["waiting"] = waiting,
+            ["average"] = count == 0 ? 0L : total / count,
+            ["discounts"] = discounts,
+            ["delivery_fees"] = fees,
+            ["change_given"] = change,
+            ["methods"] = methods,
+            ["services"] = byService,
+            ["items"] = itemList,
+            ["items_more"] = Math.Max(0, ranked.Count - ReportItems),
+            ["unread"] = unread,
         };
+    }
+
+    /// <summary>
+    /// The shift a report or sale list is about: the open one when no key is given, otherwise the
+    /// stored shift with that key, open or closed. Null when there is none.
+    /// </summary>
+    private static Dictionary<string, object?>? PickShift(string? key) =>
+        string.IsNullOrEmpty(key) ? Program.Store.OpenShift() : Program.Store.Shift(key);
+
+    /// <summary>
+    /// The stored canonical sale, or null when the body column is missing or cannot be parsed, so
+    /// one bad row never stops a shift from closing.
+    /// </summary>
+    private static JsonObject? SaleBody(Dictionary<string, object?> row)
+    {
+        try { return JsonNode.Parse((string)row["body"]!) as JsonObject; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Adds one canonical sale line to the report's item list. Lines with a positive product id
+    /// are grouped by product and variant id; the rest by barcode, name and variant name, so
+    /// queued local products still add up. The first line seen supplies the name shown. Option
+    /// prices stay out, as they stay out of the subtotal.
+    /// </summary>
+    private static void Tally(Dictionary<string, JsonObject> items, JsonObject line)
+    {
+        long p = (long?)line["p"] ?? 0;
+        long v = (long?)line["v"] ?? 0;
+        long q = (long?)line["q"] ?? 0;
+        // Not Cents: a line total is unit × q and may exceed MaxCents.
+        long lineTotal = (long?)line["total"] ?? 0;
+        string name = (string?)line["name"] ?? "";
+        string? vn = (string?)line["vn"];
+        string? code = (string?)line["b"];
+        // Text strips control characters, so a newline cannot occur inside a name.
+        string key = p > 0 ? $"p:{p}:{v}" : $"b:{code}\n{name}\n{vn}";
+
+        if (items.TryGetValue(key, out JsonObject? item))
+        {
+            item["q"] = (long)item["q"]! + q;
+            item["total"] = (long)item["total"]! + lineTotal;
+            return;
+        }
+
+        var entry = new JsonObject
+        {
+            ["p"] = p,
+            ["v"] = v,
+            ["name"] = name,
+            ["vn"] = vn,
+            ["q"] = q,
+            ["total"] = lineTotal,
+        };
+        if (code != null)
+            entry["b"] = code;
+        items[key] = entry;
     }
 
     /// <summary>
